When the wait for the process breaks, for example because its state cannot be read, the message window stays up and nothing says why. Leave trace output showing when a wait starts and ends, for which process, and any failure with its details. Waiting and closing should otherwise behave as today.

The work handed to Task.Run spins on _ACADProcess.HasExited and then calls Close through Invoke. The returned task is discarded, so an exception thrown inside it is never looked at. HasExited can throw, for instance a Win32Exception when the current user lacks the rights to query the process, or an InvalidOperationException when the Process object has no process attached. The loop then ends, Close is never reached, and the form stays on screen. From outside this looks exactly like a process that is still running, which is why the failure needs a record of its own.

I put the polling and the Invoke call inside one try block and write to Trace, since System.Diagnostics is already imported for Process and no new dependency is needed. The catch writes the whole exception and then rethrows, so the task still ends faulted. Closing the form on failure is tempting, but it would tell the user that the process is gone when that is not known, so I leave it alone. I also write nothing inside the loop: it spins without a pause and would flood any listener.

Take a process with id 4120 that exits normally. At present nothing is written and the form closes. With the change one information line says that the wait for process 4120 has started, another says that it has exited, and the form closes as before. If HasExited throws a Win32Exception instead, at present there is silence and a window that stays; afterwards the window still stays, but an error line carries the exception type, message and stack.

Reading Id belongs inside the try too, because it throws on an unattached Process just as HasExited does, and a null _ACADProcess still ends in a NullReferenceException, now recorded. If the form is closed by hand first, Invoke probably throws, and that is recorded as well, so the error text has to cover both waiting and closing. A test with a trace listener should pin down the two information lines for a short-lived process, and one error line with the form still open for an unattached Process.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost red-on-black message at the mouse pointer until the given process
  * exits. When the form is first shown, a background task polls the process in a loop and then
- * closes the form on the UI thread.
+ * closes the form on the UI thread. The start and end of the wait, and any failure in it, are
+ * written to Trace.
  */
 using System;
 using System.Diagnostics;
@@ -63,11 +64,22 @@
         {
             _ = Task.Run(() =>
             {
-                do { }
-                while (!_ACADProcess.HasExited);
-                // The loop runs on a thread-pool thread, so Close must go through Invoke to reach
-                // the form's own thread.
-                Invoke(new Action(() => Close()));
+                try
+                {
+                    Trace.TraceInformation($"Waiting for process {_ACADProcess.Id} to exit.");
+                    do { }
+                    while (!_ACADProcess.HasExited);
+                    Trace.TraceInformation($"Process {_ACADProcess.Id} has exited.");
+                    // The loop runs on a thread-pool thread, so Close must go through Invoke to reach
+                    // the form's own thread.
+                    Invoke(new Action(() => Close()));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing observes this task, so the failure would otherwise go unnoticed.
+                    Trace.TraceError($"Waiting for the process or closing the form failed: {ex}");
+                    throw;
+                }
             });
         }
     }
